The placemark detail view model only passes on links titled Facebook, Twitter, ContactUs, LinkedIn or YouTube. Any other link on a placemark, an Instagram page or a booking form for example, is silently dropped, so content editors can add it and visitors never get it. Please make the remaining links available for the detail view to bind to, each with its own title and in the item's order, plus a simple way to tell whether there are any. Entries with a blank title or blank link should be left out. The existing social fields and Website must keep their current values.

The constructor fills Social by running five separate searches over item.Links, one for each title it knows: Facebook, Twitter, ContactUs, LinkedIn and YouTube. Each search takes the Link of the first entry whose Title matches, ignoring case. Nothing looks at the entries that match none of the five, so they vanish between the item and the view. No error or sign of the loss appears, which makes it an awkward gap for whoever maintains the placemark content.

Take an item whose Links are, in order, "Facebook", "Instagram" and "twitter". At present Social.Facebook and Social.Twitter get their links, the other three social fields are null, and the Instagram entry is gone. With the change, the social fields come out exactly the same, while OtherLinks holds one pair whose Key is "Instagram" and whose Value is that entry's link, and HasOtherLinks is true. An item with only the Facebook and Twitter entries gives an empty OtherLinks and a false HasOtherLinks.

The obvious alternative is to add another field to Social for each new service. That means touching DetailContent, the view model and the view every time someone picks a new title, and it never covers free-form titles such as "Book a tour". A general list solves the problem once. I put it on the view model beside Social, so DetailContent can stay as it is, and I use KeyValuePair of two strings because a title and a link are all a row needs and a template can bind to Key and Value directly.

The rule for what counts as "other" has to agree with the rule that fills Social. If the five titles were spelled out a second time for the exclusion, the two copies could drift apart, and a link would then appear twice or not at all. So I give each title a constant, use the constants in the existing searches, and build the SocialTitles array from the same constants. The exclusion compares with StringComparer.OrdinalIgnoreCase, which matches the searches' StringComparison.OrdinalIgnoreCase, so "twitter" in lower case is recognised on both sides.

Duplicates need a decision. When an item has two entries titled "Facebook", the search takes the first and ignores the second. I keep it that way: the second still has a social title, so it does not go into OtherLinks either. Listing it there would put a second Facebook entry next to the social one, which is not what the list is for. An entry titled "Website" is different. Social.Website comes from item.Url and never from the list, so such an entry has been lost until now and belongs among the others.

Blank entries are skipped. A row without a title has nothing to show, and one without a link has nothing to open. The new loop also reads the title through a null-conditional access, so it brings no failure of its own for a null entry or a null title that sits after all five social matches, a case the searches get through today. Where a search does reach a null title it still throws, as it does now, and I leave that alone because it is a separate question.

OtherLinks is created with the view model, so it is empty and not null when item.Links is null, and a binding never has to deal with a missing list. The comment above the block says what a null Links leads to, so it has to mention the new list, as does the summary at the top of the file. The constructor's signature is unchanged, so PlacemarkCardsListPage still builds the view model from a placemark and hands it to DetailPage as before. The detail page shows nothing new until its markup binds to the list, which is a follow-up outside this class.

A test should pin the mixed example above, including the order when several unknown titles are present, and the case-insensitive exclusion of "twitter". It should also cover a second "Facebook" entry staying out of OtherLinks, an entry with a blank link being skipped, and a null Links giving an empty list with HasOtherLinks false. Checking the five social fields and Website in the same cases would guard the move to constants. The constructor also reads resources and probably the dependency service through its field, so such tests likely need the Xamarin.Forms test setup.

@@ -1,13 +1,15 @@
 /*
  * Builds what a placemark detail view binds to from one SinglePlacemark. It makes a separate
- * Content copy, an HTML description source, social links picked from the item's link list, and two
- * flags that mirror the culture's text direction. The directions and show-on-map commands follow
+ * Content copy, an HTML description source, social links picked from the item's link list, the
+ * other links from that list under their own titles, and two flags that mirror the culture's text
+ * direction. The directions and show-on-map commands follow
  * the same gate: they need internet access first and then a Bluetooth connection, and each failure
  * sends its own offline message. When both checks pass, a command stores Content in a
  * MeridianGlobals slot and sends the native navigation message, using Context as the sender.
  * Context must therefore be set before either command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meridian;
 using Meridian.Interfaces;
@@ -32,7 +34,22 @@
         public bool AvatarStackDirectionRtl { get; set; }
         public bool AvatarStackDirectionLtr { get; set; }
         public SinglePlacemark Content { get; private set; }
+        private const string FacebookTitle = "Facebook";
+        private const string TwitterTitle = "Twitter";
+        private const string ContactUsTitle = "ContactUs";
+        private const string LinkedInTitle = "LinkedIn";
+        private const string YouTubeTitle = "YouTube";
+
+        // Every title that has its own field in Social. Links with these titles stay out of OtherLinks.
+        private static readonly string[] SocialTitles = { FacebookTitle, TwitterTitle, ContactUsTitle, LinkedInTitle, YouTubeTitle };
+
         public DetailContent Social { get; set; }
+        /// <summary>
+        /// The item's links that have no field in Social, in the item's order. Key is the title
+        /// and Value is the link. Empty, never null, when there are none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> OtherLinks { get; } = new List<KeyValuePair<string, string>>();
+        public bool HasOtherLinks { get { return OtherLinks.Count > 0; } }
         public Page Context { get; set; }
         /// <summary>
         /// The Bluetooth service is fetched from DependencyService once, when the view model is
@@ -80,15 +97,26 @@
 
 
             // Each social field takes the Link of the first entry whose Title matches, ignoring
-            // case, or null if none matches. If Links is null, all five fields stay unset, but
-            // Website is still copied from item.Url.
+            // case, or null if none matches. If Links is null, all five fields stay unset and
+            // OtherLinks stays empty, but Website is still copied from item.Url.
             if (item.Links != null)
             {
-                Social.Facebook = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals("Facebook", StringComparison.OrdinalIgnoreCase))?.Link;
-                Social.Twitter = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals("Twitter", StringComparison.OrdinalIgnoreCase))?.Link;
-                Social.ContactUs = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals("ContactUs", StringComparison.OrdinalIgnoreCase))?.Link;
-                Social.LinkedIn = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals("LinkedIn", StringComparison.OrdinalIgnoreCase))?.Link;
-                Social.YouTube = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals("YouTube", StringComparison.OrdinalIgnoreCase))?.Link;
+                Social.Facebook = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals(FacebookTitle, StringComparison.OrdinalIgnoreCase))?.Link;
+                Social.Twitter = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals(TwitterTitle, StringComparison.OrdinalIgnoreCase))?.Link;
+                Social.ContactUs = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals(ContactUsTitle, StringComparison.OrdinalIgnoreCase))?.Link;
+                Social.LinkedIn = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals(LinkedInTitle, StringComparison.OrdinalIgnoreCase))?.Link;
+                Social.YouTube = item.Links.FirstOrDefault(linkitem => linkitem.Title.Equals(YouTubeTitle, StringComparison.OrdinalIgnoreCase))?.Link;
+
+                // An entry with a blank title or link is left out, as it has nothing to show or open.
+                foreach (var linkitem in item.Links)
+                {
+                    if (string.IsNullOrWhiteSpace(linkitem?.Title) || string.IsNullOrWhiteSpace(linkitem.Link)
+                        || SocialTitles.Contains(linkitem.Title, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    OtherLinks.Add(new KeyValuePair<string, string>(linkitem.Title, linkitem.Link));
+                }
             }
 
             Social.Website = item.Url;
